The network scan decides whether a computer is reachable by giving it a fixed 100 ms to accept a TCP connection. On a slow or congested network, or over a VPN, hosts that are up and listening often answer more slowly than that, so they are silently left out of the list. Callers have no way to change this. I would like the wait per host to be adjustable by whoever runs the scan, and by anyone using the reachability check directly. Existing callers should see exactly today's behaviour, and a zero or negative wait should be rejected.

`NetworkPClist` walks the WinNT directory, skips the Schema entry, and calls `CheckConnect(client.Name, port)` for every computer it finds. `CheckConnect` opens a socket, starts `BeginConnect`, and then waits on the async handle with `WaitOne(100, true)`. A host counts as present only if the handle is signalled within that window and `s.Connected` is true. The comment above that line already states the consequence: slower hosts count as unreachable. The 100 ms figure is a literal in the static method, so nothing above it can change it.

That figure is tight for anything but a quiet local segment. Take a host that accepts on the given port but needs 250 ms to finish the handshake. Today `WaitOne(100, true)` returns false, `Status` stays false, and the host never reaches `pcList`. With the wait raised to 500 ms, the handle is signalled at about 250 ms, `s.Connected` is true, and the host is listed. A host that completes in 40 ms is listed either way. A host with nothing listening makes the handle signal early with `Connected` false, so it stays out under either setting.

The option belongs on the instance, because that is how the form uses the browser: it creates a `NetworkBrowser`, subscribes to `ListCompletedEvt`, calls `NetworkPClist(port)`, and reads `pcList`. A settable `ConnectTimeout` property fits that pattern. A caller sets it before the scan and leaves `NetworkPClist(int port)` unchanged.

I considered adding a second `NetworkPClist` parameter instead. That would duplicate the method's entry point for one number, and it would not help anyone who calls the static `CheckConnect` on its own. For that static method I add an overload that takes the wait in milliseconds. The existing two-argument `CheckConnect` stays public and simply forwards the default, so any outside caller keeps the same signature and the same 100 ms behaviour.

The default should be a named constant, `DefaultConnectTimeout` with the value 100. Both the instance field's initial value and the old static overload can then use it, and the number appears in one place instead of two. `NetworkPClist` passes the instance's `connectTimeout` into the new overload, so a browser whose property is never touched behaves exactly as it does today.

Validation matters more than usual here. `WaitOne` treats -1 as an infinite wait. Other negative values throw. Zero means "don't wait at all," which would turn every host into unreachable. None of these is a sensible request. If a negative value reached `WaitOne` inside the existing `try`, the bare `catch` would swallow the exception and report the host as down. That hides the mistake, and a -1 would hang the scan on a host that never answers.

So I reject values at or below zero. The property setter throws `ArgumentOutOfRangeException`. The new static overload checks its argument before the `using` and `try`, so the catch-all cannot turn a bad argument into a `false` result. The comment on the wait line needs to say "timeout" instead of "100 ms", and the default constant gets its own short comment explaining the unit.

Raising the wait has a cost the caller should understand. The scan is sequential and runs on the calling thread, and `ListCompletedEvt` fires there too. The worst case grows roughly with the number of silent hosts times the wait. That is why the default stays at 100 ms rather than being raised for everyone. A test should pin down four things. First, a fresh browser reports `ConnectTimeout` as 100. Second, setting 0 or -5 throws and leaves the previous value in place. Third, the static `CheckConnect(host, port, 0)` throws instead of returning false. Fourth, against a local listener that delays its accept, the two-argument overload returns false while the three-argument call with a generous wait returns true.

@@ -8,6 +8,11 @@
     public class NetworkBrowser
     {
         public List<String> pcList;
+
+        //Time, in milliseconds, a host is given to accept the connection when nothing else is set
+        public const int DefaultConnectTimeout = 100;
+
+        private int connectTimeout = DefaultConnectTimeout;
 
         public List<String> NetworkPClist(int port)
         {
@@ -27,7 +32,7 @@
                     // a host.
                     if (client.Name != "Schema")
                     {              
-                        if(CheckConnect(client.Name, port))
+                        if(CheckConnect(client.Name, port, connectTimeout))
                         pcList.Add(client.Name);
                     }
                 }
@@ -42,19 +47,38 @@
 
         public static bool CheckConnect(string Hostname,int port)
         {
-            
+            return CheckConnect(Hostname, port, DefaultConnectTimeout);
+        }
+
+        public static bool CheckConnect(string Hostname, int port, int timeout)
+        {
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException("timeout", "The connect timeout must be positive.");
                 bool Status = false;
             using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
                 try
                 {
                     IAsyncResult result = s.BeginConnect(Hostname, port, null, null);
-                    // Waits at most 100 ms; the handle is also signalled when the connect fails,
+                    // Waits at most timeout ms; the handle is also signalled when the connect fails,
                     // so Connected must be checked. Slower hosts count as unreachable.
-                    if (result.AsyncWaitHandle.WaitOne(100, true) && s.Connected)   Status = true;
+                    if (result.AsyncWaitHandle.WaitOne(timeout, true) && s.Connected)   Status = true;
                     return Status;
                 }   catch { return false; }
             }        
+        }
+
+        //Set this before calling NetworkPClist to give slow hosts more time to answer;
+        //the value is in milliseconds and must be positive
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout must be positive.");
+                connectTimeout = value;
+            }
         }
 
         //Sign up to the event to learn when the list of PCs is complete
